The controllers card in the main window is rebuilt from scratch every second, so when a pad is plugged in, unplugged or drops its wireless link, a line just appears or vanishes. Nothing tells the user what changed or when. That makes flaky connections hard to spot. The card should keep a short, time-stamped record of the most recent connections and disconnections, newest first, below the device list. The devices already present at startup should not be reported. The preview rendered for export should look exactly as it does today.

Today the constructor builds a `devices` panel inside the controllers card and fills it once with the empty list. In a real window, the `DispatcherTimer` then calls `ShowDevices(devices, catalog.Read())` every second. `ShowDevices` clears the panel and adds one line per device. If there are none, it adds "No controller is connected.". Each tick replaces the whole picture and nothing of the previous read survives. So a device that disconnects and reconnects between two looks at the window leaves no trace. A device that vanishes is only noticed if the user happens to remember it was there.

What the card needs is memory across ticks. The natural place for it is the tick handler, because that is the only code that sees consecutive reads. I plan to keep the last list in a captured local, `shown`, compare it with the fresh read, and hand the difference to a new static method, `ShowChanges`. That method writes time-stamped lines into a second panel, `changes`, which sits below `devices` in the same card. `ShowDevices` stays as it is, so the device lines and the "No controller is connected." text do not change.

I compare reads by device name, treated as a multiset. I turn every name in the old read into a string in a `gone` list. Then, for each device in the new read, I try to remove its name from `gone`. If it was not there, the name goes into `added`. Whatever is left in `gone` has disappeared. Counting this way, instead of using set membership, handles two identical pads correctly: going from two devices with the same name to one reports one disconnect. I build the strings with interpolation, the same way the existing line formats `device.Name`. That way the comparison does not depend on the exact type of `Name`. I deliberately do not compare the family, connection or XInput slot. A slot being reassigned while the pad stays plugged in would otherwise show up as a disconnect followed by a connect, which would mislead more than help.

The first read needs care. Before the first tick `shown` is null, so the first call only fills the device list and logs nothing. Without that, every controller already plugged in at launch would be announced as "connected" a second after the window opens. After each tick I store a copy, `[.. list]`, instead of the list itself. `catalog.Read()` probably returns a fresh list each time, but copying makes the comparison safe even if it reuses a buffer.

The log is bounded by a constant, `RecentChanges`, set to 5. New lines are inserted at index 0 so the newest is on top. After each batch, the oldest lines are removed from the end until at most five remain. Within one tick I insert the disconnects first and the connects after. Since both go in at the top, the connects end up above the disconnects from the same second. All lines of a batch share one `HH:mm:ss` stamp, taken once from `DateTime.Now`. When nothing changed, the loops insert nothing and the trim does nothing, so a quiet tick leaves the log untouched.

As an example, suppose one read returns a single device named "Pad A" and the next returns "Pad A" and "Pad B". Today the card simply grows a second device line. With the new code it also gains "12:03:04  ·  Pad B connected" at the top of the log, using whatever the clock says. If the following read returns only "Pad B", today "Pad A" silently goes away. Now "12:03:05  ·  Pad A disconnected" is added above the previous entry.

The preview window matters because it is rendered for export and returns before the catalog is created. The new panel is created for the preview too, but it stays empty. I avoid putting a `Theme.Gap` before it, because that would take space even when the log is empty and would shift the exported image. Instead, `ShowChanges` gives the panel an 8-pixel top margin once it holds at least one line. That matches the `Theme.Gap(controllers, 8)` spacing used under the heading. An empty panel with no margin should take no height, so the preview layout stays as it is today. The same holds when SDL fails to load: the constructor returns after showing the error, the timer never starts, and the log stays empty.

Outside the constructor and the new method, two smaller things change. The file's opening comment says the window shows the controllers SDL lists, read once a second. I extend it to mention the recent connections and disconnections so it stays true. The constant sits at the top of the class so the limit is easy to find. No public surface changes: the constructor still takes the same `bool preview`, and both the app's `new MainWindow(false)` and the export's `new MainWindow(true)` compile and behave as before, apart from the new log in the live window.

A test should pin down the comparison. Identical reads log nothing. A device that is added logs exactly one "connected" line. Dropping one of two same-named devices logs exactly one "disconnected" line. More than five changes keep only the five newest, newest first. The first tick never logs, even when devices are present at startup. It is also worth checking that a preview rendering has the same size before and after.

@@ -1,7 +1,8 @@
 /*
  * The main window: the chosen emblem beside the app's title, the emblem picker, the "works with"
- * strip, and the controllers that SDL lists, read again once a second. A preview window, as the
- * export renders it, loads nothing native and starts no timer.
+ * strip, and the controllers that SDL lists, read again once a second, with a short log of the
+ * latest connections and disconnections. A preview window, as the export renders it, loads
+ * nothing native and starts no timer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 /// <summary>Fixed-size window whose Content is a Panel, so the export can render it.</summary>
 internal sealed class MainWindow : Window
 {
+    /// <summary>How many connection changes the controllers card keeps, newest first.</summary>
+    private const int RecentChanges = 5;
+
     public MainWindow(bool preview)
     {
         Title = "ZenraFen";
@@ -55,6 +59,9 @@
         var devices = Theme.Stack();
         ShowDevices(devices, []);
         controllers.Children.Add(devices);
+        // Stays empty, and so takes no room, until a controller comes or goes.
+        var changes = Theme.Stack();
+        controllers.Children.Add(changes);
         body.Children.Add(Theme.Card(controllers));
         if (preview) return;
         ControllerCatalog catalog;
@@ -66,7 +73,15 @@
             return;
         }
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        timer.Tick += (_, _) => ShowDevices(devices, catalog.Read());
+        // The first read only fills the list; later reads also log who came and went.
+        IReadOnlyList<InputDevice>? shown = null;
+        timer.Tick += (_, _) =>
+        {
+            var list = catalog.Read();
+            if (shown != null) ShowChanges(changes, shown, list);
+            ShowDevices(devices, list);
+            shown = [.. list];
+        };
         timer.Start();
         Closed += (_, _) =>
         {
@@ -83,4 +98,22 @@
         foreach (var device in list)
             devices.Children.Add(Theme.Text($"{device.Name}  ·  {device.Family}  ·  {device.Connection}  ·  XInput slot {device.XInputSlot?.ToString() ?? "none"}", 13, null));
     }
+
+    /// <summary>Logs, newest first, the controllers that appeared or went away between two reads.</summary>
+    private static void ShowChanges(Panel changes, IReadOnlyList<InputDevice> before, IReadOnlyList<InputDevice> after)
+    {
+        // Names are matched as a multiset, so one of two identical pads going away still counts.
+        var gone = new List<string>();
+        foreach (var device in before) gone.Add($"{device.Name}");
+        var added = new List<string>();
+        foreach (var device in after)
+            if (!gone.Remove($"{device.Name}")) added.Add($"{device.Name}");
+        var time = DateTime.Now.ToString("HH:mm:ss");
+        foreach (var name in gone)
+            changes.Children.Insert(0, Theme.Text($"{time}  ·  {name} disconnected", 13, Theme.Muted));
+        foreach (var name in added)
+            changes.Children.Insert(0, Theme.Text($"{time}  ·  {name} connected", 13, Theme.Muted));
+        while (changes.Children.Count > RecentChanges) changes.Children.RemoveAt(changes.Children.Count - 1);
+        if (changes.Children.Count > 0) changes.Margin = new Thickness(0, 8, 0, 0);
+    }
 }
